Verification aborts when a measured patch's ink values differ from the profile's target values by only a rounding error. Such patches should still be compared with their target, so a usable strip gets a result. Exact matches must behave as today, and patches with no nearby target must still be logged and stop the evaluation.

For each measured row I see a chained lookup in pTarsMap by the four ink values in columns 3 to 6 of pVeri. The keys are doubles, so a row is found only if all four values are equal to the last bit. Any miss lands in the catch, which logs I1 to I4 and rethrows, so one patch that is off by noise costs the whole evaluation. The two sets of numbers come from different places, the profile statistics and the measurement data, so they probably do not always pass through the same parsing and rounding.

I keep the exact lookup first and add a second chance only where it fails. Rounding the keys on both sides looks simpler, but it can merge target rows that are distinct today, and two nearly equal values can still round to different sides of a boundary. A scan over pTars with a tolerance has neither problem and leaves every exact match alone. It is slower, and each near match pays for a caught exception, but it runs only for rows that would otherwise end the evaluation.

Take a measured patch of 33.3, 0, 0, 0 and a target row of 33.299999, 0, 0, 0. Today the first key is missing, the values are logged and the exception leaves the method. With the tolerance the difference of 0.000001 is accepted and pos becomes that row's index. If the nearest target is 33.4, 0, 0, 0, the difference of 0.1 is too large, so the same log text and the same exception follow as now.

I set the limit at 0.001 per ink, which is meant to absorb rounding and not to pair genuinely different patches; whether the inks run to 1 or to 100 still has to be checked, but it is small on either scale. If several rows qualify, the first one wins. A NaN fails the comparison and so never matches by tolerance. Tests should pin an exact hit, a near hit, a miss in just one of the four inks, and the rethrow when nothing is close.

@@ -123,14 +123,19 @@
                 int pos = 0;
                 try
                 {
-                    // Lookup needs exact double equality on all four inks; a missing key is logged
-                    // with the four values and rethrown, aborting the evaluation.
+                    // This lookup needs exact double equality on all four inks.
                     pos = pTarsMap[pVeri[i, 3]][pVeri[i, 4]][pVeri[i, 5]][pVeri[i, 6]];
                 }
                 catch (Exception ex)
                 {
-                    Log(ex, string.Format("I1: {0}, I2: {1}, I3: {2}, I4: {3}", pVeri[i, 3], pVeri[i, 4], pVeri[i, 5], pVeri[i, 6]));
-                    throw;
+                    // Inks that differ only by rounding still find their target row. Without one,
+                    // the four values are logged and the rethrow aborts the evaluation.
+                    pos = FindRowWithinTolerance(pTars, pVeri, i);
+                    if (pos < 0)
+                    {
+                        Log(ex, string.Format("I1: {0}, I2: {1}, I3: {2}, I4: {3}", pVeri[i, 3], pVeri[i, 4], pVeri[i, 5], pVeri[i, 6]));
+                        throw;
+                    }
                 }
                 
                 // Target values sit six, five and four columns from the end, e.g. columnCount 10
@@ -166,8 +171,26 @@
         }
 
         /// <summary>
+        /// Returns the first target row whose four inks each differ from the measured row by less
+        /// than 0.001, or -1 if there is none.
+        /// </summary>
+        private static int FindRowWithinTolerance(double[,] pTars, double[,] pVeri, int row)
+        {
+            const double tolerance = 0.001;
+
+            for (int i = 0; i < pTars.GetLength(0); i++)
+            {
+                if (Math.Abs(pTars[i, 0] - pVeri[row, 3]) < tolerance && Math.Abs(pTars[i, 1] - pVeri[row, 4]) < tolerance &&
+                    Math.Abs(pTars[i, 2] - pVeri[row, 5]) < tolerance && Math.Abs(pTars[i, 3] - pVeri[row, 6]) < tolerance)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Builds a four-level index from cyan, magenta, yellow and black in columns 0–3 to the row
-        /// index, so each measured patch finds its target row without scanning.
+        /// index, so a measured patch with exactly equal inks finds its target row without scanning.
         /// </summary>
         private Dictionary<double, Dictionary<double, Dictionary<double, Dictionary<double, int>>>> GetMap(double[,] pData, int size)
         {
